The local wallpaper view model repeats the same work in several places. The add-file and add-folder commands each clear the update flag, open a dialog and rescan. The Video folder beside the executable is scanned with its own copy of the per-folder file loop. Checking a saved single file against what is already gathered takes a hand-rolled flag loop. The wanted outcome is one path for each of these jobs, so a fix lands everywhere at once. As a result, an unreadable Video folder is skipped like any other unreadable folder, and the scan still saves and shows its results.

Today the scan in UpdateFiles gathers records in three ways. It goes through saved folders with GetFiles, through saved single files with GetFile, and through the Video folder next to the executable with a loop of its own. That loop calls Directory.GetFiles(video), passes each path to GetFile and keeps the non-null results. GetFiles does exactly the same thing for any other folder, except that it wraps the listing in a try/catch and returns an empty list on failure. So there are two copies of the same per-folder logic, and they already disagree on error handling.

That disagreement is a real weakness. If Directory.GetFiles(video) throws, for example because access is denied, the exception escapes the lambda passed to Task.Run. Nobody awaits that task, so the exception is simply lost. SaveAPI.Save(SaveType.Wallpapers, filelist) and Load(filelist) never run, and the list the user sees stays stale even though every saved folder scanned fine. Routing the Video folder through GetFiles(video) keeps the Directory.Exists guard and the comment above it. It makes that failure behave the way a failing saved folder already does: it adds nothing, and the scan carries on to save and load.

GetFiles itself is written with a result list that is filled in a loop and returned from inside the try, plus a second empty list returned after the catch. The loop is just "map each path through GetFile, drop nulls". Linq is already imported and used in this file for ToList, so Directory.GetFiles(path).Select(GetFile).Where(wall => wall != null).ToList() says the same thing in one line. ToList forces evaluation inside the try, so a listing failure is still caught and the method still returns an empty list. GetFile swallows its own exceptions and returns null, so no per-file failure can escape the enumeration any differently than it does now.

The single-file check uses a find flag, an inner foreach over filelist, a break and an if on the flag. This is a hand-written Any. I would use filelist.Any(existing => existing.Url == item). It keeps the same linear search over the same list, including records added by earlier single files, so a path saved twice still yields one record. I considered a HashSet of Urls for speed, but that would change the shape of the loop for no behavioural reason. The comment above still truthfully calls it a linear search on Url.

The two dialog commands differ only in which page they construct. Both set WindowAPI.NeedUpdateWallpaper to false, call WindowAPI.ShowDialogWindow and call UpdateFiles(true) if the flag came back true. I would pull that sequence into a private helper that takes an Action opening the dialog. A generic helper that constructs the page itself is the other option the code suggests, but I don't know the parameter type ShowDialogWindow expects, and passing a lambda sidesteps that. An expression lambda around a method call also converts to Action whether or not ShowDialogWindow returns a value. The comment about the flag being cleared before the dialog opens moves with the sequence into the helper. I reword it to say "when the dialog returns", because the helper no longer names ShowDialogWindow directly.

The public surface stays the same. AddFileCommand and AddDirectoryCommand keep their names and still build a new DelegateCommand on every read. The constructor that PageLocal.xaml.cs relies on is untouched, and the order in which records land in filelist is unchanged: folders first, then single files, then the Video folder.

For concrete cases, take a Video folder holding a.mp4, b.mp4 and notes.txt. If WallpaperType contains ".mp4", the old loop and GetFiles(video) both give two records in listing order. Take a saved single file D:\w\a.mp4 when a scanned folder has already produced a record with that Url. The flag loop sets find to true and skips it, and Any returns true and skips it too. If instead the Video folder exists but cannot be listed, the old code throws inside the task and nothing is saved. The new code gets an empty list from GetFiles and goes on to save and load whatever the other sources gave.

A test should pin down that the saved list keeps its source order and that a duplicated single-file path appears once. It should also show that an unreadable Video folder no longer stops the save and load. Running each command with the flag left false must not trigger a rescan, and with it set true it must.

@@ -97,16 +97,7 @@
                 {
                     foreach (var item in list)
                     {
-                        bool find = false;
-                        foreach (var file in filelist)
-                        {
-                            if (file.Url == item)
-                            {
-                                find = true;
-                                break;
-                            }
-                        }
-                        if (!find)
+                        if (!filelist.Any(existing => existing.Url == item))
                         {
                             var file = GetFile(item);
                             if (file != null) filelist.Add(file);
@@ -117,11 +108,7 @@
                 string video = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Video");
                 if (Directory.Exists(video))
                 {
-                    foreach (var item in Directory.GetFiles(video))
-                    {
-                        var file = GetFile(item);
-                        if (file != null) filelist.Add(file);
-                    }
+                    filelist.AddRange(GetFiles(video));
                 }
                 // The whole gathered list is stored under SaveType.Wallpapers on every scan, even
                 // when load is false.
@@ -139,27 +126,26 @@
         public ICommand AddFileCommand
         {
             // A new command object is built on each read, as with the other commands here.
-            get => new DelegateCommand((obj) =>
-            {
-                // The flag is cleared before the dialog opens, so a rescan happens only if the
-                // flag is true when ShowDialogWindow returns.
-                WindowAPI.NeedUpdateWallpaper = false;
-                WindowAPI.ShowDialogWindow(new PageLocalSelectFile());
-
-                if (WindowAPI.NeedUpdateWallpaper) UpdateFiles(true);
-            });
+            get => new DelegateCommand((obj) => ShowSelectDialog(() => WindowAPI.ShowDialogWindow(new PageLocalSelectFile())));
         }
         /// <summary>
         /// 选择文件夹命令
         /// </summary>
         public ICommand AddDirectoryCommand
         {
-            get => new DelegateCommand((obj) =>
-            {
-                WindowAPI.NeedUpdateWallpaper = false;
-                WindowAPI.ShowDialogWindow(new PageLocalSelect());
-                if (WindowAPI.NeedUpdateWallpaper) UpdateFiles(true);
-            });
+            get => new DelegateCommand((obj) => ShowSelectDialog(() => WindowAPI.ShowDialogWindow(new PageLocalSelect())));
+        }
+
+        /// <summary>
+        /// Opens a select dialog and rescans when the dialog reports a change.
+        /// </summary>
+        private void ShowSelectDialog(Action showDialog)
+        {
+            // The flag is cleared before the dialog opens, so a rescan happens only if the
+            // flag is true when the dialog returns.
+            WindowAPI.NeedUpdateWallpaper = false;
+            showDialog();
+            if (WindowAPI.NeedUpdateWallpaper) UpdateFiles(true);
         }
 
         /// <summary>
@@ -239,19 +225,9 @@
         {
             // Reads only the files directly in path; subfolders are covered by the caller. GetFile
             // filters out non-video files and returns null for them.
-            List<Wallpapers> wallpapers = new List<Wallpapers>();
             try
             {
-                var files = Directory.GetFiles(path);
-                foreach (var item in files)
-                {
-                    var wall = GetFile(item);
-                    if (wall != null)
-                    {
-                        wallpapers.Add(wall);
-                    }
-                }
-                return wallpapers;
+                return Directory.GetFiles(path).Select(GetFile).Where(wall => wall != null).ToList();
             }
             catch (Exception)
             {
